A new loop starts with planning values for resistance, protocol, cable and device distribution, but once someone changes them there is no way back. Nothing on the loop says whether it still carries the starting values or has been tuned, and nothing restores them. A planner who has been experimenting has to remember the four values, or create a fresh loop and lose the rest of its data. Let a loop report whether its planning values are all still the defaults, and let it return to them while everything else on it stays as it is.

The class summary calls resistance, protocol, cable and distribution planning defaults, and the four properties carry them as literals in their initialisers: 120, "MIAS UL", 0.5 and 5. Those literals act once, while the object is being constructed. After that the properties are plain get and set pairs, and the loop no longer knows what it started from.

That leaves two ordinary planning questions without an answer. One is whether this loop is still on the defaults or has been adjusted. The other is how to put it back after some trial values. Today a caller can only repeat the four literals in its own code, or build a second LoopModel just to read values off it. Repeated literals drift apart from the model sooner or later, and a throwaway loop is an awkward way to ask for four values.

Take a loop whose LoopResistance has been set to 90 and CableType to 1.5, with the protocol and distribution untouched. Under the present lines it simply holds 90, "MIAS UL", 1.5 and 5, and no member says that two of these differ from the starting point. With the new members, HasPlanningDefaults returns false for it. After ResetPlanningDefaults it holds 120, "MIAS UL", 0.5 and 5, and the same question returns true.

The first thing I need is a single source for the values. If the reset wrote 120 itself while the initialiser also wrote 120, the next person to adjust a default would have to find both, and the check would make a third place. So I give each value a named constant, and the initialisers, the check and the reset all read from it. The numbers and the protocol text stay exactly as they are, so a freshly constructed loop looks the same as today.

I keep the constants private. A public constant gets compiled into every assembly that uses it, so a later change of a default could leave another project holding the old number until it is rebuilt. It would also add four more names that a derived class might collide with, and PlutoLoopDetailsViewModel does derive from this class. Callers get the two operations, which is what the need comes down to, and the raw values can still be read from any new loop.

The check could be a boolean property, which would be handier for binding in a page. I choose a method because this class is also a stored table: PanelDataAccess queries it with dbConnection.Table&lt;LoopModel&gt;(). The properties here are what describe a loop's data, and a derived answer should not look like one more piece of it. A method needs no marker to stay out of storage, and anything else that walks the properties of a loop will not pick it up either. A page that wants to bind to the answer can wrap the call in its own view model.

The reset assigns the four properties and nothing more. It would be tempting to have it return the loop to the state of a new one, but that would be a different and much more dangerous operation. The loop number, description, panel reference, devices and QtyRelayIsolators describe the actual installation and not a planning assumption, so wiping them along with a cable value would lose real work. The documentation comment on the method says so, because the word reset alone could be read more widely.

Comparing CableType with == deserves a thought, since it is a double. The default 0.5 has an exact binary representation, so a value that was assigned as 0.5 or parsed from that text compares equal, and one that is stored and read back as a double should as well. A tolerance would invite the question of how close is close enough, and would call 0.5001 a default although somebody deliberately entered it. Exact equality is the honest meaning here.

The protocol comparison is the ordinary string one, so it is sensitive to case and spacing. A loop whose LoopProtocol is null, perhaps because a row was saved without one, is reported as not being on the defaults, and the reset then fills the text in. Neither member fails on such a loop. I do not want a lenient comparison, because another spelling may well mean something different to the code that reads the protocol.

One point still has to be checked in the view model that derives from this class. The properties here are not virtual, so if the view model redeclares any of them in order to raise change notifications, the reset would set the base values without the page noticing. Nothing calls the new members yet, so no present behaviour depends on this, but whoever wires a button to the reset should probably refresh the bindings afterwards.

For existing callers nothing moves. The initialisers yield the same four values, object initialisers such as the one in PanelDataAccess still override them in the same way, and both members are additions that only act when called. The reset changes the object in memory only, so a caller that wants the defaults kept has to save the loop as it does after any other change. I also extend the class summary, so that the check and the reset are mentioned next to the values they concern.

A test should pin down that a new loop reports the defaults and holds the four literal values, written out in the test and not read from the class. It should then change each of the four properties on its own and expect false every time, because a check that forgot one of them would otherwise pass unnoticed. Finally it should fill in a loop number, a description, a detector and QtyRelayIsolators, reset the loop, and expect the defaults back with those other values intact.

@@ -10,28 +10,50 @@
     /// <summary>
     /// Loop settings with planning defaults: resistance 120, protocol "MIAS UL", cable 0.5 and
     /// distribution 5. Detectors and Modules start as empty lists and are not stored.
+    /// The four planning values can be checked against their defaults and put back to them
+    /// without touching the rest of the loop.
     /// </summary>
     public class LoopModel : BaseDetailsModel
     {
         /// <summary>
+        /// The planning default for the Loop Resistance.
+        /// </summary>
+        private const int DefaultLoopResistance = 120;
+
+        /// <summary>
+        /// The planning default for the Loop Protocol.
+        /// </summary>
+        private const string DefaultLoopProtocol = "MIAS UL";
+
+        /// <summary>
+        /// The planning default for the Loop Cable Type.
+        /// </summary>
+        private const double DefaultCableType = 0.5;
+
+        /// <summary>
+        /// The planning default for the Loop Device Destribution.
+        /// </summary>
+        private const int DefaultDeviceDestribution = 5;
+
+        /// <summary>
         /// Gets or sets the reference to the Loop Resistance.
         /// </summary>
-        public int LoopResistance { get; set; } = 120;
+        public int LoopResistance { get; set; } = DefaultLoopResistance;
 
         /// <summary>
         /// Gets or sets the reference to the Loop Protocol.
         /// </summary>
-        public string LoopProtocol { get; set; } = "MIAS UL";
+        public string LoopProtocol { get; set; } = DefaultLoopProtocol;
 
         /// <summary>
         /// Gets or sets the reference to the Loop  Cable Type.
         /// </summary>
-        public double CableType { get; set; } = 0.5;
+        public double CableType { get; set; } = DefaultCableType;
 
         /// <summary>
         /// Gets or sets the reference to the Loop Device Destribution.
         /// </summary>
-        public int DeviceDestribution { get; set; } = 5;
+        public int DeviceDestribution { get; set; } = DefaultDeviceDestribution;
 
         /// <summary>
         /// Gets or sets the reference to the number of loops.
@@ -101,5 +123,31 @@
         /// Gets or sets the reference to the Loop QtyRelayIsolators connected.
         /// </summary>
         public int QtyRelayIsolators { get; set; }
+
+        /// <summary>
+        /// Tells whether resistance, protocol, cable type and device destribution
+        /// all still have their planning defaults.
+        /// </summary>
+        /// <returns>True if none of the four planning values differs from its default.</returns>
+        public bool HasPlanningDefaults()
+        {
+            return LoopResistance == DefaultLoopResistance
+                && LoopProtocol == DefaultLoopProtocol
+                && CableType == DefaultCableType
+                && DeviceDestribution == DefaultDeviceDestribution;
+        }
+
+        /// <summary>
+        /// Puts resistance, protocol, cable type and device destribution back to their
+        /// planning defaults. All other values of the loop, its devices included, are kept.
+        /// The loop is not saved.
+        /// </summary>
+        public void ResetPlanningDefaults()
+        {
+            LoopResistance = DefaultLoopResistance;
+            LoopProtocol = DefaultLoopProtocol;
+            CableType = DefaultCableType;
+            DeviceDestribution = DefaultDeviceDestribution;
+        }
     }
 }
